The server's video parameters can be written but never read back. The property that takes them is write-only. The input resolution the server reports at startup is stored but cannot be reached from outside. Anything the native side changes when parameters are pushed is thrown away. So a caller cannot show or log the settings actually in use, or check what it last set.

I want a safe way to read the current parameters, and a way to re-read them from the native server when needed. Reading must not let callers bypass the setter's rule that the input size is not theirs to change.

Right now the `VideoParam` property has only a setter. The setter copies the output size, `Fps`, `IFrameInterval` and `MaxBframes` into the private `videoParam` and leaves the input size alone. The comment says so: write-only, null ignored. The only places that read `videoParam` are the private `SetVideoParams`, which pushes the values to native code before frames start, and `PrepareVideoParams`, which turns them into the JSON sent to clients. The input width and height come from the native server in the constructor and go into the same object. No public member hands any of this back.

The forwarding section already has a `GetVideoParams` member with the same eight ref parameters as `SetVideoParams`, but nothing in the class calls it. The comment on the private `SetVideoParams` also admits that whatever the native side writes back into the ref locals is discarded. So the native server can report its parameters, but the class ignores what it says, and callers can't see even the cached values.

I'll add a getter to the property and one explicit refresh method. The getter returns the cached parameters. The refresh method asks the native server through `GetVideoParams`, stores the answer in `videoParam`, and returns the result as well.

I thought about returning the live `videoParam` from the getter. That would break the setter's contract: a caller could write `InWidth` or `InHeight` on the returned object and change the input size, which the setter deliberately never touches. It would also change what the next `StartSendFrame` pushes without going through the setter at all. So the getter hands out a detached copy. A small private helper builds the copy, and both the getter and the refresh method use it.

The copy sets exactly the seven members this class already assigns elsewhere: `InWidth`, `InHeight`, `OutWidth`, `OutHeight`, `Fps`, `IFrameInterval`, `MaxBframes`. `InPixelFormat` and `VBitrate` are only ever read here, and `PrepareVideoParams` calls the bitrate fixed. I won't assume they can be assigned. The internal object is created with a plain `new VideoParam()` and these two are never changed afterwards. So a fresh copy probably holds the same pixel format and bitrate as the cached one. Whether `VideoParam` defines these as settable or constant still has to be checked, but nothing here depends on it.

I also considered folding the read-back into the existing private `SetVideoParams`, keeping whatever native code writes into the ref locals. That would change what `StartSendFrame` does on every call, and it rests on a guess about what the native setter writes back. An explicit refresh that the caller asks for is narrower. It uses the dedicated native getter, and it leaves the send path exactly as it is.

The refresh method follows the pattern of the other public operations. It calls `CheckServer` first and logs a failure in the same style when the handle is zero. It seeds every ref local from the current cached value, so anything the native side does not write keeps its cached value rather than dropping to zero. This mirrors how the constructor starts width and height at 0 before `GetVideoResolution`, except here the starting point is the cache.

Unlike the setter, the refresh method overwrites the input size. That is intended, because these values come from the server, just as the constructor's do. The pixel format is passed by ref to satisfy the signature, but the value that comes back is not stored, for the reason given above. With a zero handle nothing is read, and the method still returns a copy of the cache, so callers always get an object back.

An example. Say the constructor read 1920 by 1080, and a caller then assigned a `VideoParam` with output 1280 by 720 at 25 fps. Today, reading `Inst.VideoParam` does not compile, and the stored values cannot be reached. With the getter, the caller gets a new object with `InWidth` 1920, `InHeight` 1080, `OutWidth` 1280, `OutHeight` 720 and `Fps` 25. Setting `Fps` to 30 on that object changes nothing until the object is assigned back through the setter.

Second case: after `StartSendFrame` pushes those values, suppose the native server holds 30 fps. Then `RefreshVideoParams` writes 30 into `videoParam.Fps` and returns a copy showing 30. The next `PrepareVideoParams` JSON then carries `"fps": 30` instead of 25. If the handle is zero, `CheckServer` logs its error, the refresh logs its own line, and the returned copy still shows 25.

The comments need updating to match. The property comment must stop calling it write-only, so I'll describe the getter's copy semantics and keep the setter's sentence. The `videoParam` field comment gets the refresh method as a writer and the getter as a reader. The `SetVideoParams` comment keeps saying write-backs are discarded there, and points to the refresh method as the way to read native values. The file header gets a sentence on reading back and refreshing the cached parameters. Existing callers that only assign the property still compile and behave the same. Adding a getter is a compatible change, and no setter, send path or native call changes.

A test should use a fake `INetServer` whose `GetVideoParams` writes known values. It should check that the refresh stores them and returns them. It should check that the getter's result is a separate object, so mutating it leaves the next getter result unchanged. It should check that the setter still ignores the input size in both the cached and the copied view. And when the fake reports a zero handle from `CreateServer`, the refresh should return the cached values without calling `GetVideoParams`.

@@ -5,7 +5,8 @@
  * the input video resolution into a VideoParam. Native connect, disconnect and receive events
  * enter the static callbacks, which turn pointers into strings and raise the OnConnect,
  * OnDisconnect and OnRecv delegates on Inst. Outgoing calls copy strings and bytes into HGlobal
- * buffers, pass them with hSrv to native send or media functions, then free them.
+ * buffers, pass them with hSrv to native send or media functions, then free them. The cached video
+ * parameters can be read back as a copy and refreshed from the native server on request.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         private IntPtr fnPtrRecv;
         /// <summary>
         /// Created in the constructor with the server's input resolution, updated through the
-        /// VideoParam setter, and read by SetVideoParams and PrepareVideoParams.
+        /// VideoParam setter and RefreshVideoParams, and read by SetVideoParams,
+        /// PrepareVideoParams and, as a copy, the VideoParam getter.
         /// </summary>
         private VideoParam videoParam;
         private NetworkAdapter currentNetworkAdapter;
@@ -94,7 +96,13 @@
 
         public VideoParam VideoParam
         {
-            // Write-only: copies output size, Fps, IFrameInterval and MaxBframes into the existing
+            // Returns a detached copy of the cached parameters, so changing it has no effect until
+            // it is assigned back through the setter.
+            get
+            {
+                return CopyVideoParam(videoParam);
+            }
+            // Copies output size, Fps, IFrameInterval and MaxBframes into the existing
             // videoParam and leaves the input size read from the server untouched; null is
             // ignored.
             set
@@ -320,6 +328,40 @@
         }
 
         /// <summary>
+        /// Reads the parameters the native server currently holds into videoParam, including the
+        /// input size, and returns a copy. Each value starts from the cached one, so anything the
+        /// native side does not write stays as it was; with a zero handle nothing is read.
+        /// </summary>
+        public VideoParam RefreshVideoParams()
+        {
+            if (CheckServer())
+            {
+                int inWidth = videoParam.InWidth;
+                int inHeight = videoParam.InHeight;
+                int inPixelFormat = videoParam.InPixelFormat;
+                int outWidth = videoParam.OutWidth;
+                int outHeight = videoParam.OutHeight;
+                int fps = videoParam.Fps;
+                int iFrameInterval = videoParam.IFrameInterval;
+                int maxBframes = videoParam.MaxBframes;
+                this.GetVideoParams(hSrv, ref inWidth, ref inHeight, ref inPixelFormat,
+                    ref outWidth, ref outHeight, ref fps, ref iFrameInterval, ref maxBframes);
+                videoParam.InWidth = inWidth;
+                videoParam.InHeight = inHeight;
+                videoParam.OutWidth = outWidth;
+                videoParam.OutHeight = outHeight;
+                videoParam.Fps = fps;
+                videoParam.IFrameInterval = iFrameInterval;
+                videoParam.MaxBframes = maxBframes;
+            }
+            else
+            {
+                Log.Info("RefreshVideoParams服务器失败");
+            }
+            return CopyVideoParam(videoParam);
+        }
+
+        /// <summary>
         /// Stops frame sending only; the TCP server stays open.
         /// </summary>
         public void StopSendFrame()
@@ -536,7 +578,8 @@
 
         /// <summary>
         /// Copies the values into locals because properties cannot be passed by ref; anything the
-        /// native side writes back to them is discarded.
+        /// native side writes back to them is discarded here, and RefreshVideoParams is the way to
+        /// read the native values back.
         /// </summary>
         private void SetVideoParams()
         {
@@ -558,6 +601,25 @@
         }
 
         /// <summary>
+        /// Builds a detached VideoParam with the sizes, Fps, IFrameInterval and MaxBframes of
+        /// source; the pixel format and bitrate keep the values of a new VideoParam, which this
+        /// class never changes on videoParam either.
+        /// </summary>
+        private static VideoParam CopyVideoParam(VideoParam source)
+        {
+            return new VideoParam
+            {
+                InWidth = source.InWidth,
+                InHeight = source.InHeight,
+                OutWidth = source.OutWidth,
+                OutHeight = source.OutHeight,
+                Fps = source.Fps,
+                IFrameInterval = source.IFrameInterval,
+                MaxBframes = source.MaxBframes
+            };
+        }
+
+        /// <summary>
         /// Converts the client id, parses the connection info as a JSON object, then raises
         /// OnConnect on Inst.
         /// </summary>
